When an applicant's confirmation modal is already open, asking to review another pending applicant does nothing: the request is silently dropped. An officer working through a list of join requests has to wait for the modal to close and then find and tap the next applicant again. It should be possible to line up several applicants: further requests should wait their turn and open one after another. The open modal should say how many are still waiting. An applicant settled elsewhere should leave the line, and dismissing the modal outright should discard the rest.

Today Show returns at once when ActiveInstance is non-null. Nothing is stored, so the second applicant is simply lost. The doc comment presents this as protection: a second call cannot replace the applicant the open modal shows. That protection is right, but throwing the request away is not the only way to get it. The modal has one slot, cachedData, and Init reads it. Any request that arrives while that slot is in use has nowhere to go. Both the chat menu's pending-ally entry and the pending-member list item call Show with a member, so tapping through a list of applicants quickly is a realistic path, and every tap after the first is wasted until the exit animation finishes.

My fix keeps the single-slot design and puts a static list of waiting applicants beside it. Show keeps its signature and its behaviour when nothing is open: store cachedData, call DisplayUI. When a modal is active, it appends the applicant to the list instead of returning empty-handed. It ignores the applicant if that account is the one on screen or already waiting. OnClose then opens the oldest waiting applicant. Each applicant still gets its own full modal, with its own accept and reject, and no new calling convention is needed.

I considered two alternatives. One is to let a second Show replace cachedData and refresh the labels in place. That reintroduces the very hazard the original guard prevents: the officer could press accept just as the labels change and admit the wrong person. The other is a paged modal with next and previous buttons. That needs new buttons and new wiring in the prefab that this class cannot create. A first-in, first-out queue needs nothing beyond one new using for System.Collections.Generic, for List.

OnClose needs a change I cannot skip. It never clears ActiveInstance today. Probably that goes unnoticed because the component is destroyed after removal, and Unity's overloaded null comparison then treats the stale reference as null. But OnClose most likely runs before that destruction. If it called Show while ActiveInstance still pointed at the closing instance, Show would queue the applicant again instead of opening it. So OnClose sets ActiveInstance to null when it is this instance, then calls ShowNextQueued. That helper takes the head of the list off before calling Show, so the applicant goes into cachedData rather than back into the list.

Hide needs the opposite treatment. Its contract is to remove the active modal at once. If it only called RemoveUI, the OnClose above would immediately open the next waiting applicant, and Hide would appear not to work. Hide therefore clears the list first, and its doc comment now says so. Any caller that uses Hide to tear the modal down keeps getting an empty screen.

The acceptance and rejection subscriptions gain a second duty. If the settled account is the one on screen, the handler still removes the UI at once, exactly as now, and returns without touching the instance afterwards. OnClose will open the next applicant. If the settled account is waiting in the list instead, it is dropped there and the count on screen is refreshed. Otherwise an officer could later be asked about someone another officer already handled. The handlers only live while a modal is open, but the list is only non-empty while a modal is open too, since OnClose drains it one applicant at a time, so no settlement can slip through unobserved.

To show the waiting count I reuse Info rather than add a label. The public fields are wired in the prefab, and a new field would be null until someone assigns it. Init now calls a RefreshQueueInfo method instead of formatting Info itself. With an empty list it writes exactly the old text, "Allow {0} to join the alliance?". With waiting applicants it appends a newline and "{1} more waiting". Show refreshes the active instance after queuing, and the handlers refresh after dropping an entry, so the number stays current while the modal is up. Whether the Info label has room for a second line still has to be checked in the prefab.

Here is an example. Applicant A with account 101 is open, and Show is then called for B with account 202. Under the present lines, the second call returns immediately: cachedData stays A, Info reads "Allow A to join the alliance?", and B never appears unless tapped again later. Under the new lines, B is appended to the list and Info becomes "Allow A to join the alliance?" followed by "1 more waiting" on a second line. When the officer presses accept, the accept request for 101 goes out and CloseSequence runs its 0.5 s exit before RemoveUI. OnClose then clears ActiveInstance and calls Show with B, so B's modal slides in with the plain single-line question.

In a second example, B is waiting behind A and the rejection event arrives for 202, perhaps settled by someone else. Today nothing would happen, because B was never stored. Under the new lines, RemoveQueued finds 202, drops it and reports true, and Info goes back to "Allow A to join the alliance?". A later Show for 202, while A is still open, would queue it again. That is correct only if the server still lists it as pending, and the callers only offer pending members.

Deduplication compares AccountId against cachedData and against every waiting entry. Repeated taps on the same list item therefore do not stack copies, and tapping the applicant already on screen does nothing, just as before. The helpers take an int account id, because the rejection event delivers an int and is compared directly with cachedData.AccountId. The accepted model's AccountId is compared the same way, so it is probably an int as well.

Some edge cases remain. There may be a gap between DisplayUI and Init in which ActiveInstance is still null. If DisplayUI instantiates asynchronously, a Show inside that gap would overwrite cachedData, which is what happens today as well. I expect Init runs synchronously, but that still has to be checked. If the UI system removes every panel at once, for instance on a scene change, OnClose would open the next waiting applicant during teardown. That is probably harmless, because it is still a pending request, but callers that want silence should use Hide. Also, a button that is neither accept nor reject still closes without a request, and the next applicant then opens. That is consistent with treating such a button as "decide later".

Nothing a current caller relies on changes shape. Show, Hide and ActiveInstance keep their names and signatures, and the two Show call sites compile unchanged. The only visible differences are that a second applicant is no longer dropped and that Info gains a second line while applicants are waiting. The class comment and the doc comments on Show, Hide and the acceptance handler are rewritten so they no longer describe the discard behaviour.

A test should pin down several things. Order is first-in, first-out across three applicants. Showing the same account twice queues it once. Showing the account on screen queues nothing. Hide leaves no modal and an empty list. A settled queued account disappears and the count text follows it. A settled shown account closes the modal and opens the next one. It should also confirm that the single-line text is exactly the old string when nothing is waiting.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal asking whether a pending applicant may join the alliance, then sends the accept or
  * reject request and animates itself away. Show stores the applicant in a static field before
- * requesting the UI, and Init reads that field to fill the labels, so Show must run first. Init
- * also subscribes to the acceptance and rejection events, so the modal closes at once when the
- * same account is settled elsewhere; OnClose removes those subscriptions. The isReady flag ignores
- * input until the slide-in is under way and again once closing starts.
+ * requesting the UI, and Init reads that field to fill the labels, so Show must run first. While a
+ * modal is open, further applicants passed to Show wait in a static queue, and OnClose opens the
+ * next one, so several applicants can be handled one after another. Init also subscribes to the
+ * acceptance and rejection events, so the modal closes at once when the same account is settled
+ * elsewhere, and a queued account settled elsewhere leaves the queue; OnClose removes those
+ * subscriptions. The isReady flag ignores input until the slide-in is under way and again once
+ * closing starts.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalConfirmAllianceMembershipRequest : iManager
@@ -24,16 +28,30 @@
 
     private static AlliancePendingMemberData cachedData;
 
+    /// <summary>
+    /// Applicants passed to Show while a modal was already open, oldest first. Each account appears
+    /// at most once and never matches the applicant currently shown.
+    /// </summary>
+    private static readonly List<AlliancePendingMemberData> pendingQueue = new List<AlliancePendingMemberData>();
+
     private bool isReady;
 
     /// <summary>
-    /// Returns without storing anything while ActiveInstance is non-null, so a second call cannot
-    /// replace the applicant the open modal shows.
+    /// While ActiveInstance is non-null the applicant is queued instead of shown, so a second call
+    /// cannot replace the applicant the open modal shows; an account already shown or queued is
+    /// ignored. The queued applicant opens once the current modal closes.
     /// </summary>
     public static void Show(AlliancePendingMemberData data)
     {
         if (ActiveInstance != null)
         {
+            if (data.AccountId == cachedData.AccountId || IsQueued(data.AccountId))
+            {
+                return;
+            }
+
+            pendingQueue.Add(data);
+            ActiveInstance.RefreshQueueInfo();
             return;
         }
 
@@ -47,14 +65,66 @@
     }
 
     /// <summary>
-    /// Removes the active modal at once, skipping CloseSequence.
+    /// Removes the active modal at once, skipping CloseSequence, and discards every queued
+    /// applicant so that closing does not open the next one.
     /// </summary>
     public static void Hide()
     {
+        pendingQueue.Clear();
+
         if (ActiveInstance != null)
         {
             iManager.RemoveUI(ActiveInstance._mID);
         }
+    }
+
+    private static bool IsQueued(int accountId)
+    {
+        for (int i = 0; i < pendingQueue.Count; i++)
+        {
+            if (pendingQueue[i].AccountId == accountId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every queued entry for the account and reports whether any was found.
+    /// </summary>
+    private static bool RemoveQueued(int accountId)
+    {
+        bool removed = false;
+
+        for (int i = pendingQueue.Count - 1; i >= 0; i--)
+        {
+            if (pendingQueue[i].AccountId == accountId)
+            {
+                pendingQueue.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Opens the oldest queued applicant when no modal is active. The entry leaves the queue before
+    /// Show runs, so Show stores it in cachedData instead of queuing it again.
+    /// </summary>
+    private static void ShowNextQueued()
+    {
+        if (ActiveInstance != null || pendingQueue.Count == 0)
+        {
+            return;
+        }
+
+        AlliancePendingMemberData next = pendingQueue[0];
+        pendingQueue.RemoveAt(0);
+
+        Show(next);
     }
 
     public override void Init()
@@ -70,10 +140,7 @@
 
         Name.text = cachedData.Name;
         Message.text = cachedData.Message;
-        Info.text = string.Format(
-            "Allow {0} to join the alliance?",
-            cachedData.Name
-        );
+        RefreshQueueInfo();
         Trophies.text = string.Format(
             "{0} {1}",
             LogCharacters.Trophy,
@@ -103,6 +170,38 @@
 
         GameOperations.OnAllianceMembershipRequestAccepted -= OnAllianceMembershipRequestAccepted;
         GameOperations.OnAllianceMembershipRequestRejected -= OnAllianceMembershipRequestRejected;
+
+        // Cleared before the next applicant opens, because Show only queues while ActiveInstance
+        // is set.
+        if (ActiveInstance == this)
+        {
+            ActiveInstance = null;
+        }
+
+        ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Writes the question for the shown applicant into Info, followed by the number of applicants
+    /// still waiting when the queue is not empty.
+    /// </summary>
+    private void RefreshQueueInfo()
+    {
+        if (pendingQueue.Count == 0)
+        {
+            Info.text = string.Format(
+                "Allow {0} to join the alliance?",
+                cachedData.Name
+            );
+        }
+        else
+        {
+            Info.text = string.Format(
+                "Allow {0} to join the alliance?\n{1} more waiting",
+                cachedData.Name,
+                pendingQueue.Count
+            );
+        }
     }
 
     /// <summary>
@@ -163,13 +262,20 @@
 
     /// <summary>
     /// Removes the UI immediately, with no exit animation, when the settled account matches the one
-    /// shown.
+    /// shown, which lets OnClose open the next queued applicant; a matching queued account only
+    /// leaves the queue.
     /// </summary>
     private void OnAllianceMembershipRequestAccepted(AllianceMembershipAcceptanceModel model)
     {
         if (model.AccountId == cachedData.AccountId)
         {
             iManager.RemoveUI(_mID);
+            return;
+        }
+
+        if (RemoveQueued(model.AccountId))
+        {
+            RefreshQueueInfo();
         }
     }
 
@@ -178,6 +284,12 @@
         if (accountId == cachedData.AccountId)
         {
             iManager.RemoveUI(_mID);
+            return;
+        }
+
+        if (RemoveQueued(accountId))
+        {
+            RefreshQueueInfo();
         }
     }
 
